When something goes wrong while this program sets up its scenes, there is almost nothing to go on. If a map file is missing from the Maps folder, the first use of the scene class fails with a type-initialization error that names the class but not the file or path. A scene build gives no sign of whether it finished or how much it made. Button, toggle and slider handlers run silently. Please make failed map reads always name the path, and add an opt-in trace, switched on with the SCENES_TRACE environment variable, that covers these steps.

The scene class does most of its real work silently. The two text maps are read by Map in static field initializers, so any problem with them shows up at the first touch of Scenes, from Register or from a builder. A missing Maps folder gives a DirectoryNotFoundException, and a missing file gives a FileNotFoundException. Either one reaches the caller wrapped in a TypeInitializationException whose own message names only the type. The inner exception does carry the path, but only for someone who digs for it. Whoever runs the player just sees that Scenes could not initialize. That is the most likely first-run failure, since it only needs the Maps folder to be absent next to the executable, so I want it reported plainly.

For that case alone I write the message unconditionally. It goes to standard error and names the full path that Map built from AppContext.BaseDirectory, "Maps" and the file name. The exception is then rethrown with a bare throw, so its type, message and stack are unchanged and callers see exactly what they see today. I catch Exception rather than only IOException, because an access failure is an UnauthorizedAccessException and deserves the same line. Before the change the program already dies at this point, so one extra line on standard error does not change any run that currently succeeds.

Everything else is tracing that is off by default. The player prints scene state, and anything that compares its output should not start seeing new text. The switch is the SCENES_TRACE environment variable, read once into a static readonly bool. Any non-empty value turns tracing on. All trace lines go through one small Log helper that writes to Console.Error with a "[Scenes] " prefix, so they never mix with standard output. I use Console from System instead of a logging call from the engine stubs, because System is already imported and the console is certainly there.

Static field order matters here. C# runs static initializers in textual order, and levelsMap is the first field today. If the trace flag came after the maps, it would still be false while Map runs, and the map reads would never be traced even with the variable set. So the flag goes first, and its doc comment says why. The object counter can sit anywhere, because an int starts at zero before any initializer runs. I still put it next to the flag so the two diagnostics fields stay together.

The most useful trace is around each scene build. Register now stores the builders as method groups, and Engine.Load simply invokes the stored delegate inside its own try. I considered putting a start line and an end line into every builder. That would touch five bodies and would be easy to forget in a sixth scene. Instead Register stores a lambda that calls Build with the scene name and the builder. Build writes "building <name>", runs the builder and writes "built <name>: N objects". If the builder throws, it writes a failure line with the exception type and message and rethrows. I leave the failure line behind the trace flag too, because Engine.Load already catches the exception and probably reports or handles it. Printing it unconditionally would risk a second report.

I do not know the exact delegate type behind Engine.Scenes. Since a method group such as Menu converts to it, it must be a parameterless void delegate, and a parameterless lambda converts to it just as well. So a small Add helper that assigns a lambda through the indexer compiles whatever that type is called. Returning a typed Action from a wrapper would not be safe in the same way. The keys stay exactly the same, so Program's check that Engine.Scenes.Count is zero still sees five entries after Register.

To count objects, New increments a static counter, since every object in this class is made through New: sprites, panels, UI elements, sounds and screenshots alike. Build takes the counter before and after the builder and reports the difference, and it never resets anything. That makes the count right even though the static prefabs and the fruit prefabs from Register also go through New. It also stays right if an earlier build threw halfway. Instantiate copies that scripts make later, once the engine wakes the scene, do not go through New and are not counted. That is correct for a figure that describes what the builder itself made.

Register also gets a summary line. With GL.AmountElement at, say, 12 and tracing on, it reads "registered fruit prefabs el1 to el12 and 5 scenes", the scene figure taken from Engine.Scenes.Count. The loop runs from 1 up to GL.AmountElement inclusive. If that value were below 1, no prefab would be registered at all and every "el" lookup would fail later, far from the cause. So that case gets its own line that states the value, and the misleading "el1 to el0" never appears.

The map reads are traced on success too, as "read map <path> (<n> characters)". An empty or truncated map then shows up as a suspicious length instead of as odd level data much later.

Input handlers are the other dark area. Button wraps the given Action in a listener that logs "click <name>" and then calls the handler. Logging first means a handler that throws still leaves a trace of which button fired. This covers every button, including the purchase buttons, whose handlers are still called exactly as before with the same pack value. For the bonus toggles the listener now logs the toggle's name, the new value and the id before it calls Apply(id). Apply still gets only the id, so I adjust the comment to say the value is used for the trace alone. In the menu, the gyro toggle and both volume sliders had method groups as listeners. Each now gets a lambda that logs the control name and the value and then forwards that same value to FlagGiroApply, ChangeVolumeSound or ChangeVolumeMusic.

I keep one listener per control instead of adding separate logging listeners next to the real ones. That way the listener count on each event stays the same, and the log line cannot fire in a different order from the handler. The header comment said Register stores one builder per scene name. That stops being literally true, so I reword it to say each entry runs its builder through Build, and I mention the environment variable there so the switch is easy to find. The doc comment on the map fields gains the note that a failed read writes the path to standard error before the throw.

Take a run with descriptionMap.txt missing. Today the first call of Scenes.Register throws a TypeInitializationException and nothing else is printed by this class. Afterwards the same exception propagates, but standard error first reads "[Scenes] cannot read map <base>/Maps/descriptionMap.txt: " followed by the IO message. Since levelsMap initializes first, a run where only descriptionMap.txt is missing will, with tracing on, also show the successful "read map" line for levelsMap.txt just before it.

As a second example, take loading "01-game" with SCENES_TRACE unset. Output is identical to today, because every Log call checks the flag first. With SCENES_TRACE=1, standard error shows "[Scenes] building 01-game", then "[Scenes] built 01-game: N objects". Clicking the pause button later adds "[Scenes] click PauseButton" right before the game's pause handler runs.

A test should pin down a few things. Standard output is unchanged with the variable unset. The set of Engine.Scenes keys and their count after Register is unchanged. A missing map still surfaces as a TypeInitializationException whose inner exception is the original FileNotFoundException. With tracing on, a builder that throws produces a "failed" line, and Engine.Load still receives the original exception. A click on a Buy button must still call buy_button with its own pack value, which shows that wrapping the listener kept each closure's capture intact.

@@ -1,7 +1,9 @@
 /*
  * Builds each scene in code. Register stores one fruit prefab per id in Engine.Assets, under "el1"
- * upward, and one builder per scene name in Engine.Scenes. Engine.Load later calls a builder while
- * new objects are recorded into the scene. The static fields are prefabs and text maps created
+ * upward, and one entry per scene name in Engine.Scenes that runs the scene's builder through
+ * Build. Engine.Load later calls that entry while new objects are recorded into the scene. Setting
+ * the SCENES_TRACE environment variable writes a trace of map reads, builds, clicks and value
+ * changes to standard error. The static fields are prefabs and text maps created
  * once, when this class is first used, so outside any scene build. They are never scene objects,
  * survive scene loads, and only their Instantiate copies join a scene. Each builder creates
  * objects, fills the script fields they need and wires button and toggle listeners to script
@@ -19,8 +21,20 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Set from the SCENES_TRACE environment variable; any non-empty value turns the trace on. It is
+	/// declared before the maps because static fields initialize in file order, so it is already
+	/// set when their reads are traced.
+	/// </summary>
+	static readonly bool trace = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SCENES_TRACE"));
+	/// <summary>
+	/// Counts every object New creates, so Build can report how many objects a scene build made.
+	/// </summary>
+	static int created;
+
+	/// <summary>
 	/// Both map files are read from a Maps folder beside the executable when the class initializes;
-	/// a missing file makes the first use of Scenes throw.
+	/// a missing file makes the first use of Scenes throw, after the path that was looked for is
+	/// written to standard error.
 	/// </summary>
 	static readonly TextAsset levelsMap = Map("levelsMap.txt");
 	static readonly TextAsset descriptionMap = Map("descriptionMap.txt");
@@ -46,14 +60,42 @@
 		// prefix that Program.Print recognizes.
 		for (int i = 1; i <= GL.AmountElement; i++)
 			Engine.Assets["el" + i] = Fruit(i);
-		Engine.Scenes["00-menu"] = Menu;
-		Engine.Scenes["01-game"] = Game;
-		Engine.Scenes["02-addBonus"] = AddBonus;
-		Engine.Scenes["03-addLevel"] = AddLevel;
-		Engine.Scenes["05-InterstitialShow"] = InterstitialShow;
-	}
-
-	static TextAsset Map(string file) => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Maps", file)));
+		Add("00-menu", Menu);
+		Add("01-game", Game);
+		Add("02-addBonus", AddBonus);
+		Add("03-addLevel", AddLevel);
+		Add("05-InterstitialShow", InterstitialShow);
+		if (GL.AmountElement < 1)
+			Log("GL.AmountElement is " + GL.AmountElement + ", so no fruit prefabs are registered");
+		else
+			Log("registered fruit prefabs el1 to el" + GL.AmountElement + " and " + Engine.Scenes.Count + " scenes");
+	}
+
+	/// <summary>
+	/// Stores a parameterless lambda rather than the builder itself, so the entry converts to
+	/// whatever delegate type Engine.Scenes holds and every build goes through Build.
+	/// </summary>
+	static void Add(string name, Action builder) => Engine.Scenes[name] = () => Build(name, builder);
+
+	static TextAsset Map(string file)
+	{
+		string path = Path.Combine(AppContext.BaseDirectory, "Maps", file);
+		string text;
+		try
+		{
+			text = File.ReadAllText(path);
+		}
+		catch (Exception e)
+		{
+			// Static initialization wraps this in a TypeInitializationException whose message names
+			// only the class, so the path is always reported here before the exception goes on
+			// unchanged.
+			Console.Error.WriteLine("[Scenes] cannot read map " + path + ": " + e.Message);
+			throw;
+		}
+		Log("read map " + path + " (" + text.Length + " characters)");
+		return new TextAsset(text);
+	}
 
 	/// <summary>
 	/// A fruit carries the Rigidbody2D and LineRenderer that Program.Print reads, and
@@ -81,7 +123,40 @@
 		// afterwards puts the child at its parent's origin.
 		go.transform.parent = parent;
 		go.transform.localPosition = Vector3.zero;
+		created++;
 		return go;
+	}
+
+	/// <summary>
+	/// Writes one trace line to standard error, only when SCENES_TRACE is set, so standard output
+	/// stays as it was.
+	/// </summary>
+	static void Log(string message)
+	{
+		if (trace)
+			Console.Error.WriteLine("[Scenes] " + message);
+	}
+
+	/// <summary>
+	/// Runs one scene builder and traces its start, its end and how many objects it made through
+	/// New. The count is a difference of the running counter, so prefabs made outside a build and
+	/// a build that failed earlier do not skew it. A failure is traced and rethrown unchanged for
+	/// Engine.Load to handle.
+	/// </summary>
+	static void Build(string scene, Action builder)
+	{
+		int before = created;
+		Log("building " + scene);
+		try
+		{
+			builder();
+		}
+		catch (Exception e)
+		{
+			Log("building " + scene + " failed after " + (created - before) + " objects: " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		Log("built " + scene + ": " + (created - before) + " objects");
 	}
 
 	static GameObject Inactive(GameObject go)
@@ -111,7 +186,13 @@
 	static Button Button(string name, Action onClick, Transform parent = null)
 	{
 		Button button = UI<Button>(name, parent);
-		button.onClick.AddListener(onClick);
+		// The click is traced before the handler runs, so a handler that throws still shows which
+		// button fired it.
+		button.onClick.AddListener(() =>
+		{
+			Log("click " + name);
+			onClick();
+		});
 		return button;
 	}
 
@@ -170,13 +251,26 @@
 		Inactive(menu.PanelDesc.gameObject);
 
 		menu.PlayButton = Button("PlayButton", menu.LoadGame).transform;
+		// Each listener traces the new value and passes the same value on to its handler.
 		Toggle gyro = UI<Toggle>("GyroToggle");
-		gyro.onValueChanged.AddListener(menu.FlagGiroApply);
+		gyro.onValueChanged.AddListener(on =>
+		{
+			Log("GyroToggle -> " + on);
+			menu.FlagGiroApply(on);
+		});
 		menu.GyroToggle = gyro.transform;
 		menu.VolumeSoundSlider = UI<Slider>("VolumeSoundSlider");
-		menu.VolumeSoundSlider.onValueChanged.AddListener(menu.ChangeVolumeSound);
+		menu.VolumeSoundSlider.onValueChanged.AddListener(value =>
+		{
+			Log("VolumeSoundSlider -> " + value);
+			menu.ChangeVolumeSound(value);
+		});
 		menu.VolumeMusicSlider = UI<Slider>("VolumeMusicSlider");
-		menu.VolumeMusicSlider.onValueChanged.AddListener(menu.ChangeVolumeMusic);
+		menu.VolumeMusicSlider.onValueChanged.AddListener(value =>
+		{
+			Log("VolumeMusicSlider -> " + value);
+			menu.ChangeVolumeMusic(value);
+		});
 		Bonus("BonusScore", 0, "score");
 		Bonus("BonusCoins", 1, "coins");
 		Bonus("BonusTime", 2, "time");
@@ -216,9 +310,13 @@
 		Toggle toggle = UI<Toggle>(name);
 		ApplyBonus bonus = toggle.gameObject.AddComponent<ApplyBonus>();
 		bonus.levelApply = levelApply;
-		// The listener ignores the new value, so each change, on or off, calls Apply with the same
-		// id.
-		toggle.onValueChanged.AddListener(on => bonus.Apply(id));
+		// The new value is used only for the trace, so each change, on or off, calls Apply with
+		// the same id.
+		toggle.onValueChanged.AddListener(on =>
+		{
+			Log(name + " -> " + on + ", applying bonus " + id);
+			bonus.Apply(id);
+		});
 	}
 
 	static void Game()
